When the server puts several items into the backpack, the main canvas vials are refreshed item by item, while the rest of the message is still unmerged. HP and MP refreshes repeat needlessly. The antidote vial can be left out of date: it is refreshed only when an incoming item is an antidote, so an existing entry that stops being one never triggers it.

Refresh the vials once, after every item is merged, and include the antidote vial whenever an antidote arrives or an existing antidote entry is overwritten. A message with no items should still leave the vials alone.

Inside the loop, the handler stores each item in GlobalDataManager.KnapsackItems and immediately looks up MainCanvas to call SetHPVial and SetMPVial. It then runs a second chain on the item's ConfigId, which calls SetHPVial again for an HP item, SetMPVial again for an MP item, or SetAntidoteVial for an antidote. All of this happens before the next item has been merged.

For HP and MP the cost is mostly repetition, because the pass for the last item runs after everything is stored. Three HP items cause six SetHPVial calls and three SetMPVial calls today. The first two passes work on a backpack that mixes new values with old ones. With the refresh moved behind the loop, the same message gives one call of each, made against the complete set.

The antidote vial is where the result can actually be wrong. It has no unconditional refresh, so it depends entirely on the new ConfigId of the item being processed. A cached object is reused when its UID is known, and its ConfigId is overwritten from the message. Say UID 9 is cached as an antidote and the message brings UID 9 with an HP config id. Today SetHPVial runs twice, SetMPVial once and SetAntidoteVial not at all. The vial probably takes its count from KnapsackItems, so it would go on showing an antidote that is no longer there. Under the new lines all three run once.

Order matters as well. If the message holds UID 5 as an antidote followed by that same UID 9 change, SetAntidoteVial does run today, but at the moment UID 5 is merged, when UID 9 is still cached as an antidote. Merely recognising the old kind inside the loop would leave the refresh timing dependent on item order. Recording that the antidote vial needs attention and acting on it after the merge handles both problems at once.

The old kind has to be read before the overwrite, so I check Item.ConfigId against GlobalDataManager.JieDuId right where the cached object is picked up, and check again once the new values are stored. Either match sets antidoteChanged, and nothing clears it. This also covers a UID repeated within one message: if it arrives first as an antidote and then as something else, the second pass finds the entry from the first and the flag stays set through to the final refresh.

I could call SetAntidoteVial unconditionally next to the other two and drop the flag. That is simpler, but it would touch the antidote vial for every pickup that has nothing to do with antidotes, which the handler avoids today. One boolean keeps that restraint. The HP and MP branches of the chain need no equivalent, since both vials are already refreshed whatever the kind, and a single final call to each covers them.

An empty message needs care. The loop body never runs for it, so no vial is refreshed now, and moving the calls out of the loop without a condition would change that. A second boolean, anyMerged, guards the refresh. I set it in the loop rather than asking AllItems for its length, because foreach is the only thing the handler relies on from that collection. The existing MainCanvas and component null checks stay around the calls, and the comments describing per-item refreshes have to be reworded. The antidote check also no longer sits behind the HP and MP tests; that makes a difference only if JieDuId is also listed in HPIds or MPIds, which is probably never the case, and an extra refresh would be harmless then.

A test should pin down the call counts: three HP items give one HP and one MP refresh and no antidote refresh; a new antidote gives one of each; a cached antidote overwritten with another config id gives one of each; an empty message gives none. It should also check that, when the antidote refresh runs, KnapsackItems already holds the last item of the message.

@@ -2,8 +2,8 @@
  * Merges items the server puts into the local backpack into KnapsackItems and refreshes the UI.
  * Each incoming item reuses the cached KnapsackDataItem with the same UID when one exists;
  * otherwise a new one is created. Its config id, position, size values, quantity and level are
- * then overwritten from the message. For every item, the main canvas HP and MP vials are
- * refreshed, plus the vial for the item's own kind. After all items are merged, whichever of the
+ * then overwritten from the message. After all items are merged, the main canvas HP and MP vials
+ * are refreshed once, plus the antidote vial if an antidote was involved, and whichever of the
  * backpack, NPC shop and warehouse canvases are open are re-shown once.
  */
 using ETModel;
@@ -19,7 +19,10 @@
     {
         protected override void Run(ETModel.Session session, Notify_Self_Items_Into_The_Backpack_24151 message)
         {
-            // An empty AllItems skips the loop, but open canvases are still re-shown below.
+            bool anyMerged = false;
+            bool antidoteChanged = false;
+            // An empty AllItems skips the loop and the vial refresh, but open canvases are still
+            // re-shown below.
             foreach (var item in message.AllItems)
             {
                 KnapsackDataItem Item = null;
@@ -28,6 +31,8 @@
                 if (GlobalDataManager.KnapsackItems.ContainsKey(item.ItemUID))
                 {
                     Item = GlobalDataManager.KnapsackItems[item.ItemUID];
+                    // ConfigId is overwritten below, so note here whether this was an antidote.
+                    antidoteChanged |= GlobalDataManager.JieDuId == Item.ConfigId;
                 }
                 else
                 {
@@ -48,52 +53,24 @@
                 // The indexer adds or overwrites, so a UID repeated within one message leaves a
                 // single entry holding the last values.
                 GlobalDataManager.KnapsackItems[item.ItemUID] = Item;
+                anyMerged = true;
+                antidoteChanged |= GlobalDataManager.JieDuId == Item.ConfigId;
+            }
+            // The vials are refreshed only now, so they see every item of the message.
+            if (anyMerged)
+            {
                 UI mainUI = UGUIComponent.Instance.GetUI("MainCanvas");
                 if (mainUI != null)
                 {
                     MainCanvasCenterDownPartComponent mainCanvasCenterDownPartComponent = mainUI?.GetComponent<MainCanvasCenterDownPartComponent>();
                     if (mainCanvasCenterDownPartComponent != null)
                     {
-                        // Both vials are refreshed for every item, whatever its kind.
+                        // HP and MP are refreshed whatever kinds of item were merged.
                         mainCanvasCenterDownPartComponent.SetHPVial();
                         mainCanvasCenterDownPartComponent.SetMPVial();
-                    }
-                }
-
-                // At most one of the HP, MP or antidote branches runs, checked in that order.
-                if (GlobalDataManager.HPIds.Contains(Item.ConfigId))
-                {
-                    var mainCanvas = UGUIComponent.Instance.GetUI("MainCanvas");
-                    if (mainCanvas != null)
-                    {
-                        var centerdown = mainCanvas.GetComponent<MainCanvasCenterDownPartComponent>();
-                        if (centerdown != null)
+                        if (antidoteChanged)
                         {
-                            centerdown.SetHPVial();
-                        }
-                    }
-                }
-                else if (GlobalDataManager.MPIds.Contains(Item.ConfigId))
-                {
-                    var mainCanvas = UGUIComponent.Instance.GetUI("MainCanvas");
-                    if (mainCanvas != null)
-                    {
-                        var centerdown = mainCanvas.GetComponent<MainCanvasCenterDownPartComponent>();
-                        if (centerdown != null)
-                        {
-                            centerdown.SetMPVial();
-                        }
-                    }
-                }
-                else if (GlobalDataManager.JieDuId == Item.ConfigId)
-                {
-                    var mainCanvas = UGUIComponent.Instance.GetUI("MainCanvas");
-                    if (mainCanvas != null)
-                    {
-                        var centerdown = mainCanvas.GetComponent<MainCanvasCenterDownPartComponent>();
-                        if (centerdown != null)
-                        {
-                            centerdown.SetAntidoteVial();
+                            mainCanvasCenterDownPartComponent.SetAntidoteVial();
                         }
                     }
                 }
